When the preparation auditoriums do not have enough free places, seating fails only once it reaches a participant who cannot be placed. By then earlier participants already hold preparation places, so a failed call leaves a half-finished seating behind, and anything that runs afterwards on the same places starts from it. A shortage should be recognised before anybody is seated, counting places by the same exam and limit rules that seating uses. The caller should still get the same exception with the same text, and seating that succeeds today must give the same result.

Seat works through participants one at a time. For each it collects the suitable preparation places, picks one, calls place.SeatParticipant and lowers placesCount. If no place is found, it throws an ApplicationException at that point. Nothing before the loop asks whether the whole set can be seated, so a shortage surfaces only at the first participant who has nowhere to go. Everyone handled earlier has already been put on a preparation place, and nothing around the throw takes them off again.

Take three occupied voice places, two for exam 1 and one for exam 2, with two free preparation places for exam 1 and none for exam 2. If the exam 1 participants come first, placesCount starts at 3, both are seated, it falls to 1, and the exam 2 participant triggers the exception. The caller sees a failure, yet both exam 1 places are taken. With the check in front, the first two participants each use up one entry of a scratch list, the search for the third returns -1, and the same exception leaves Seat while both places are still free.

The leftover state matters because it outlives the call. The file's opening comment says that each seat records a pair in _auditoriumLinks and that later participants are steered by those pairs. VoiceSeatManager builds this object from its own _preparationPlaces, so the entities changed by a failed call are probably the same ones the planning code goes on to use. I still have to check whether any caller catches the exception and relies on the partial result, though that would be an odd thing to want.

Undoing the seats after a failure is the other obvious route. It would need a way to release a place and to forget the recorded pairs, including telling new pairs from those that earlier calls left there. Checking first needs none of that, since it only reads IsEmpty, the exam and the limit. Comparing totals would be cheaper but wrong: three free places for exam 1 do not help a participant of exam 2, so the count has to respect suitability.

That makes it important that the check and the seating agree on what suitable means. Today the rule sits inline: the exam must match, and LimitPotencial must match too unless _ignoreLimitPotential is set. I move it unchanged into IsSuitablePlace and use it in both spots, so the two cannot drift apart. For example, if the only free place has the right exam but another LimitPotencial, the check fails when limits count and passes when they are ignored, just as the seating would.

The check removes one suitable free place per participant. Which one it removes makes no difference, because the rule only compares equal values, so two participants who could share one place have exactly the same candidates. It can therefore neither miss a shortage through an unlucky choice nor report one that is not there. It removes by index, so it does not depend on how the entity defines equality. The cost is a scan of the free places per participant, similar to the filtering the loop already does.

Voice places that are themselves empty are left out of the count. The loop does not skip them, and passing on a missing participant probably leaves the preparation place free, so counting them could refuse input that goes through today. For the same reason I keep the throw inside the loop as a safeguard: if such input still runs out of places there, it fails as it does now. Both throws get their exception from one helper, so type and text stay identical.

A test should use the mixed example above and assert that the ApplicationException is thrown and that every preparation place that was free is still free. A second case should have exactly as many suitable places as participants and succeed, which pins the boundary. A third should run one limit mismatch with the ignore flag off and on, expecting a failure with no seats taken and then a normal seating.

@@ -1,6 +1,7 @@
 /*
  * Gives each participant at a voice workplace a place in a preparation auditorium with the same
- * exam. It tries a fixed chain of search strategies and throws when all of them fail. Each seat
+ * exam. Free places are checked first, and when there are too few it throws before anyone is
+ * seated. Each participant then goes through a fixed chain of search strategies. Each seat
  * records a pair of (preparation auditorium, voice auditorium) in _auditoriumLinks. Later
  * participants from the same voice auditorium are then steered to the same preparation auditorium
  * while it still has room. The place list and the links are fields, so they carry over between
@@ -40,6 +41,10 @@
 
         public void Seat(ICollection<PlaceAppointEntity> voicePlaces, int[] auditoriumExamIds)
         {
+            // Must come before the first seat, so that a shortage leaves the places and the links
+            // untouched.
+            CheckEnoughPlaces(voicePlaces);
+
             // Starts as the total number of voice places and drops by one after each seat, so it
             // always holds how many remain to be seated. That count is the minimum free room
             // required by the mixed-auditorium and select-auditorium searches.
@@ -59,13 +64,7 @@
                 {
                     // Candidates include occupied places; each search applies its own IsEmpty
                     // checks.
-                    var availablePlaces =
-                        _preparationPlaces.Where(x => x.ExamGlobalId == voicePlace.ExamGlobalId);
-
-                    if (!_ignoreLimitPotential)
-                    {
-                        availablePlaces = availablePlaces.Where(x => x.LimitPotencial == voicePlace.LimitPotencial);
-                    }
+                    var availablePlaces = _preparationPlaces.Where(x => IsSuitablePlace(x, voicePlace));
 
                     // The candidates are materialised once so that every fallback search works on
                     // the same list without re-running the Where.
@@ -99,8 +98,9 @@
                     if (place == null)
                     {
                         // Reached only when no candidate place for this exam (and limit, if
-                        // checked) is still empty.
-                        throw new ApplicationException("Не удается рассадить участников в аудитории подготовки, не хватает мест");
+                        // checked) is still empty. CheckEnoughPlaces has already covered every
+                        // occupied voice place, so this is only a safeguard.
+                        throw CreateNotEnoughPlacesException();
                     }
 
                     place.SeatParticipant(voicePlace.Participant);
@@ -112,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Проверяем до начала рассадки, что мест подготовки хватает на всех участников
+        /// </summary>
+        private void CheckEnoughPlaces(IEnumerable<PlaceAppointEntity> voicePlaces)
+        {
+            var freePlaces = _preparationPlaces.Where(x => x.IsEmpty).ToList();
+
+            // Empty voice places are not counted, because they have nobody to seat.
+            foreach (var voicePlace in voicePlaces.Where(x => !x.IsEmpty))
+            {
+                // Each participant uses up one suitable place. Any of them will do, since
+                // participants who share one suitable place share all of them.
+                var index = freePlaces.FindIndex(x => IsSuitablePlace(x, voicePlace));
+                if (index < 0) throw CreateNotEnoughPlacesException();
+
+                freePlaces.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Место подходит, если совпадает экзамен и, когда это учитывается, LimitPotencial
+        /// </summary>
+        private bool IsSuitablePlace(PlaceAppointEntity place, PlaceAppointEntity voicePlace)
+        {
+            return place.ExamGlobalId == voicePlace.ExamGlobalId
+                && (_ignoreLimitPotential || place.LimitPotencial == voicePlace.LimitPotencial);
+        }
+
+        private static ApplicationException CreateNotEnoughPlacesException()
+        {
+            return new ApplicationException("Не удается рассадить участников в аудитории подготовки, не хватает мест");
+        }
+
         #region Ищем свободное место
         /// <summary>
         /// Ищем свободное место, в аудиторию у которой уже есть сформированая связка
